The menu tests leave several parts of the plane show unchecked. A fresh save is only checked for money, not gold. Nothing checks where the camera hangs after coming back from the hangar. The passenger plane's oil field and start position are never checked, and neither is the saved style after switching back with left. The only input tried during a plane change is hanger, so back and leftBt could still break the transition unnoticed. The hangar is only ever opened on the passenger plane. The suite should cover these paths so regressions in the show's state handling are caught.

The menu tests work by running the host's command script through Play, reading the dump that show prints, and then checking GameState.state, the camera's parent, the rig's fields and PlayerPrefs. Each test begins with Fresh.Start and Launch. New cases can follow that same pattern without any setup of their own.

The first test opens the money bar on a fresh save and asserts only "UI/UIPlanShowPublic/moneyValue: 0". Later in the same test it asserts both moneyValue and goldValue after the relaunch, so the gold field is clearly part of the bar. Its starting value is simply never pinned. I keep the dump in a local and assert "goldValue: 0" next to the money line. The comment then has to say that both read 0, or it no longer matches.

In the navigation test, the camera parent is checked twice: once on the plane show (the rig's transform) and once at the home page (null). It is not checked after the first back, which returns from the hangar to the plane show. That is exactly where a camera-rig handoff is most likely to go wrong, because the hangar probably moves the camera somewhere else. The expectation follows from what the test already states: on the plane show, the main camera hangs under planeShowCamera. So after the first back I assert the parent equals planeShowCamera.transform again. The final null check stays where it is.

The plane-change test has an asymmetry. After right it checks five things: the battle name, there is no "oilValue" in the dump, the rig sits at battleOriginPos, isChangePlane is false, and LastSelectStyle is 1. After left it checks only the passenger name and passengerOriginPos. The comment about the battle plane having "no oil field" only means something if the passenger plane has one, and nothing asserts that. So I keep the first passenger dump in a local and assert it contains "oilValue" and that the rig starts at passengerOriginPos. After left I assert the same oil field, that isChangePlane is false, and that the style is saved back.

For the saved style after left, I read PlayerPrefs.GetInt("LastSelectStyle", 1) and expect 0. The default matters. If I used 0 as the default, as the right-hand check does, then a key that was never written would pass just as well as a written 0. Here the key was already written as 1 earlier in the same test, so a 0 can only come from the left change saving it. A missing key would give 1 and fail.

The inputs during a change need their own test. The existing test clicks rightBt and hanger in one Play with no wait, and shows the hanger click is swallowed because the state stays PlaneShow. Back and leftBt are the other two buttons on that screen, and both are riskier. Back would leave the show in the middle of the change. leftBt could restart the change in the other direction or leave the rig between its two origin positions.

So the new test clicks rightBt, back and leftBt in one Play. It asserts isChangePlane is true and the state is still PlaneShow. After "wait 2" it expects the same end state that right alone gives: the battle name, battleOriginPos, isChangePlane false and LastSelectStyle 1. It then clicks back once more, now with no change running, and expects "UI/UIHomePage/play [on]" and HomePage. That proves back was blocked only during the change and not broken for good. I reuse the 2-second wait from the existing test, since that test already shows 2 s is enough for a change to finish.

As an example of what this pins down, take the script "click rightBt\nclick back\nclick leftBt\n" followed by "wait 2\nshow\n". Under the intended behaviour the dump names PlaneData.GetBattleName(1) and the saved style is 1. If leftBt were not swallowed, the dump would probably name GetPassengerName(1) and the style would read 0, failing two asserts. If back leaked through, the state right after the clicks would be HomePage instead of PlaneShow.

The hangar has so far only been opened with the passenger plane selected, and it shows "UI/UIMyPlane/planeName: " with GetPassengerName(1). The hangar probably reads the same selection the show uses. So a second small test picks the battle plane with right, waits for the change, opens the hangar and expects GetBattleName(1) in the planeName line together with the MyPlane state. I wait inside the same Play because hanger is ignored while a change runs, as the existing test shows.

The header comment lists what the suite checks: the dump, GameState.state and the camera parent. The tests already read the rig's isChangePlane flag and the LastSelectStyle preference, and now do so more often, so I extend that sentence to name them. The rest of the header stays as it is: every new test still opens with Fresh.Start and Launch, and only the first test uses Fresh.Restart. I add no new helpers or imports. Everything used here, including Play, PlayerPrefs, PlaneData, PlaneShowGameManager.instance and the rig's fields, is already called in the file in the same way.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scene 1.PlaneShow through the host's command script and checks the printed
- * screen dump, GameState.state and the camera's parent after each step. Each test opens with
+ * screen dump, GameState.state, the camera's parent, the show rig's change flag and the saved
+ * LastSelectStyle after each step. Each test opens with
  * Fresh.Start and Launch, so no state carries over between tests. The first test also relaunches
  * on the same folder with Fresh.Restart, which lets it read values that saveData wrote in the
  * first run.
@@ -22,8 +23,10 @@
         Assert.Contains("== 1.PlaneShow", home);
         Assert.Contains("UI/UIHomePage/play [on]", home);
         Assert.Equal(GameState.State.HomePage, GameState.state);
-        // The money bar is only on the screen after play; on a fresh save it reads 0.
-        Assert.Contains("UI/UIPlanShowPublic/moneyValue: 0", Play("click play\nwait 1\nshow\n"));
+        // The money bar is only on the screen after play; on a fresh save money and gold both read 0.
+        string fresh = Play("click play\nwait 1\nshow\n");
+        Assert.Contains("UI/UIPlanShowPublic/moneyValue: 0", fresh);
+        Assert.Contains("UI/UIPlanShowPublic/goldValue: 0", fresh);
 
         GameData.setMoney(1500);
         GameData.setGold(30);
@@ -62,9 +65,47 @@
         // to the home page.
         Assert.Contains("UI/UIPlaneShow/back [on]", Play("click back\nwait 1\nshow\n"));
         Assert.Equal(GameState.State.PlaneShow, GameState.state);
+        // Coming back from the hangar hands the camera to the show rig again.
+        Assert.Equal(PlaneShowGameManager.instance.planeShowCamera.transform, camera.parent);
         Assert.Contains("UI/UIHomePage/play [on]", Play("click back\nwait 1\nshow\n"));
         Assert.Equal(GameState.State.HomePage, GameState.state);
         Assert.Null(camera.parent);
+    }
+
+    [Fact]
+    public void BackAndLeftAreIgnoredWhileThePlaneChanges()
+    {
+        Fresh.Start();
+        Launch();
+        PlaneShowCamera rig = PlaneShowGameManager.instance.planeShowCamera;
+        Play("click play\nwait 1\n");
+
+        // As with hanger, back and leftBt clicked in the same Play as rightBt land while the
+        // change runs; neither leaves the plane show nor turns the change around.
+        Play("click rightBt\nclick back\nclick leftBt\n");
+        Assert.True(rig.isChangePlane);
+        Assert.Equal(GameState.State.PlaneShow, GameState.state);
+        string battle = Play("wait 2\nshow\n");
+        Assert.False(rig.isChangePlane);
+        Assert.Contains("UI/UIPlaneShow/planeName: " + PlaneData.GetBattleName(1), battle);
+        Assert.Equal(rig.battleOriginPos, rig.transform.position);
+        Assert.Equal(1, PlayerPrefs.GetInt("LastSelectStyle", 0));
+
+        // Once the change has ended, back works again and leads to the home page.
+        Assert.Contains("UI/UIHomePage/play [on]", Play("click back\nwait 1\nshow\n"));
+        Assert.Equal(GameState.State.HomePage, GameState.state);
+    }
+
+    [Fact]
+    public void HangarShowsTheBattlePlaneAfterRight()
+    {
+        Fresh.Start();
+        Launch();
+        // The wait lets the change end first, since hanger is ignored while it runs.
+        Play("click play\nwait 1\nclick rightBt\nwait 2\n");
+        string hangar = Play("click hanger\nwait 1\nshow\n");
+        Assert.Equal(GameState.State.MyPlane, GameState.state);
+        Assert.Contains("UI/UIMyPlane/planeName: " + PlaneData.GetBattleName(1), hangar);
     }
 
     [Fact]
@@ -73,7 +114,11 @@
         Fresh.Start();
         Launch();
         PlaneShowCamera rig = PlaneShowGameManager.instance.planeShowCamera;
-        Assert.Contains("UI/UIPlaneShow/planeName: " + PlaneData.GetPassengerName(1), Play("click play\nwait 1\nshow\n"));
+        string passenger = Play("click play\nwait 1\nshow\n");
+        Assert.Contains("UI/UIPlaneShow/planeName: " + PlaneData.GetPassengerName(1), passenger);
+        // The passenger plane carries an oil field, which the battle plane below does not.
+        Assert.Contains("oilValue", passenger);
+        Assert.Equal(rig.passengerOriginPos, rig.transform.position);
 
         // Both clicks come in one Play with no wait, so hangar is clicked while the change runs;
         // the state stays PlaneShow.
@@ -89,7 +134,12 @@
         Assert.Equal(rig.battleOriginPos, rig.transform.position);
         Assert.Equal(1, PlayerPrefs.GetInt("LastSelectStyle", 0));
 
-        Assert.Contains("UI/UIPlaneShow/planeName: " + PlaneData.GetPassengerName(1), Play("click leftBt\nwait 2\nshow\n"));
+        string back = Play("click leftBt\nwait 2\nshow\n");
+        Assert.False(rig.isChangePlane);
+        Assert.Contains("UI/UIPlaneShow/planeName: " + PlaneData.GetPassengerName(1), back);
+        Assert.Contains("oilValue", back);
         Assert.Equal(rig.passengerOriginPos, rig.transform.position);
+        // The default of 1 makes the check fail unless left really saved 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("LastSelectStyle", 1));
     }
 }
